The host names the same set of screens in more than one place. The scene, its overlays and its popups are listed once when the screen is told and again when input screens are chosen, to keep those from being counted twice. The search for "the first board or page set on the screens that take input" is also written out separately for drag and for swipe. If the host later learns of another kind of screen, every copy has to change in step. I want each of these ideas stated once, with identical output and input handling.

Today the host works out "which screens exist" in two places. Show starts an empty list, adds Scene.CurrentScene() when it is not null, then adds Scene.Overlays and then Scene.Popups. InputScreens builds a HashSet named shown from Scene.Popups concatenated with Scene.Overlays, and then adds Scene.CurrentScene(). It uses that set to leave out root objects the Scene already knows when it gathers the extra top-level screens, such as the consent pages. Both places mean the same thing: the screens the Scene keeps. They spell it out differently, in a different order, and one of them guards against a null scene while the other does not.

The second duplication is in Swipe and Drag. Each walks InputScreens(), asks the screens in turn for a component in their children, and stops at the first one that is not null: tk2dUIScrollPage for Swipe, PuzzleCtrl for Drag. The two lines differ only in the type and in the names of the variable and of the lambda parameter.

I want one helper that returns the Scene's screens bottom first (scene, overlays, popups), and one generic helper that returns the first component of a given type on the screens that take input, top first. Show then starts from the first helper, and InputScreens builds its shown set from it. Swipe and Drag each become a single call to the second helper. I keep the generic helper constrained to Component. Because operators on a type parameter are looked up on its effective base class, the null test inside it is the same comparison the two inline lambdas make today.

I considered folding Show's extra step into the first helper as well. That step appends the input screens that are not already listed and that carry some text. But InputScreens itself needs the plain Scene list to build its exclusion set, and InputScreens must not call anything that calls InputScreens. So the helper stays the plain list, and Show keeps its own extra step. I also leave alone the top part of InputScreens, where only the top popup, or else the overlays and scene, take input. That is a different rule from "the screens that exist" and should not be merged with it.

The order of the list matters for Show, because it prints screens in list order. The helper returns the scene first, then overlays, then popups, which is exactly what Show appends today. So a scene with one popup still prints "[Play]" before the popup's block, and the Contains filter on the extra input screens sees the same list. For the shown set, order does not matter. The only difference is that the set no longer holds a null entry when there is no current scene. It is only ever asked about t.gameObject of live transforms, which is never null, so the outcome is the same.

Take a drag like "drag 0,0 2,0" while the Play scene holds the board. Today Drag finds PuzzleCtrl on the first input screen that has one and hands the path (0,0), (1,0), (2,0) to Board.Drag. With the helper, the same screens are searched in the same order, so the same PuzzleCtrl gets the same path. With no board on screen, both return "(no board to drag on)". Likewise "swipe left" on a screen without pages still returns "swipe left|right (on a screen with pages)", because the helper yields null exactly when the old lambda chain did.

Nothing outside the host calls these private helpers. Start, Do and Show keep their signatures and texts, so the program entry and the tests that read Show's output, such as the checks for "mode: Classic" or the solution button text, are unaffected.

A test should pin down that Show lists the scene, then the overlays, then the popups, and that a top-level screen such as the consent pages shows once and not twice. It should also check that drag and swipe still reach the board and the pages on the topmost screen that has them when a popup covers the scene.

@@ -112,7 +112,7 @@
     /// screen to the other: left shows the next page, right the one before.</summary>
     static string Swipe(string way)
     {
-        tk2dUIScrollPage pages = InputScreens().Select(s => s.GetComponentInChildren<tk2dUIScrollPage>()).FirstOrDefault(p => p != null);
+        tk2dUIScrollPage pages = OnTop<tk2dUIScrollPage>();
         if (pages == null || (way != "left" && way != "right")) return "swipe left|right (on a screen with pages)";
         if (!Touchable(pages.gameObject)) return "(the pages take no finger now)";
         tk2dUIItem item = pages.GetComponent<tk2dUIItem>();
@@ -136,12 +136,26 @@
         var screens = new List<GameObject>(popups.Count > 0 ? new[] { popups[popups.Count - 1] } : Scene.Overlays);
         if (popups.Count == 0 && Scene.CurrentScene() != null) screens.Add(Scene.CurrentScene());
         if (Scene.IsLocked) screens.Clear();
-        var shown = new HashSet<GameObject>(Scene.Popups.Concat(Scene.Overlays)) { Scene.CurrentScene() };
+        var shown = new HashSet<GameObject>(SceneScreens());
         screens.InsertRange(0, UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => t.parent == null && !shown.Contains(t.gameObject) && t.GetComponentsInChildren<MonoBehaviour>().Any(mb => mb.GetType().Assembly == typeof(Director).Assembly))
             .Select(t => t.gameObject));
         return screens;
     }
+
+    /// <summary>The screens the Scene keeps, bottom first: the scene, its overlays, its popups.</summary>
+    static List<GameObject> SceneScreens()
+    {
+        var screens = new List<GameObject>();
+        if (Scene.CurrentScene() != null) screens.Add(Scene.CurrentScene());
+        screens.AddRange(Scene.Overlays);
+        screens.AddRange(Scene.Popups);
+        return screens;
+    }
+
+    /// <summary>The first part of that kind on the screens that take input, top first.</summary>
+    static T OnTop<T>() where T : Component =>
+        InputScreens().Select(s => s.GetComponentInChildren<T>()).FirstOrDefault(c => c != null);
 
     /// <summary>The method a message of that name reaches, as SendMessage finds it: in the script's
     /// class or a class it derives from, private ones too.</summary>
@@ -214,7 +228,7 @@
 
     static string Drag(Point[] cells)
     {
-        PuzzleCtrl ctrl = InputScreens().Select(s => s.GetComponentInChildren<PuzzleCtrl>()).FirstOrDefault(c => c != null);
+        PuzzleCtrl ctrl = OnTop<PuzzleCtrl>();
         if (ctrl == null || cells.Length == 0) return "(no board to drag on)";
         var path = new List<Point> { cells[0] };
         foreach (Point to in cells.Skip(1))
@@ -233,10 +247,7 @@
     public static string Show()
     {
         var sb = new StringBuilder();
-        var screens = new List<GameObject>();
-        if (Scene.CurrentScene() != null) screens.Add(Scene.CurrentScene());
-        screens.AddRange(Scene.Overlays);
-        screens.AddRange(Scene.Popups);
+        var screens = SceneScreens();
         screens.AddRange(InputScreens().Where(g => !screens.Contains(g) && g.GetComponentsInChildren<Transform>().Any(t => !string.IsNullOrEmpty(Text(t)))));
         foreach (GameObject screen in screens)
         {
